Loading a CRS document writes its sheets first and its cells second, and the two writes are independent of each other. If the cell write fails, the sheets already written stay in the database without any cells, and nothing marks the document as incomplete. Loading it again can then store its sheets a second time. A load should be all or nothing: either every sheet and cell of the document is stored, or none of them. When the caller already runs a transaction, the load should take part in it and leave its outcome to the caller.

The load runs two binary COPY imports in a row on the same Npgsql connection, one into B2N_CRS_SHEET and one into B2N_CRS_SHEET_CELL. The connection is only opened if it is not open yet, and no transaction is started around the imports. PostgreSQL therefore treats each COPY as a statement of its own, and the first one is permanent once its importer has been completed. Complete protects the rows of a single import, but nothing ties the two imports together.

Take a document with one sheet, whose Id is 100, and two cells, the second of which the cell table rejects. Under the present lines the sheet import completes and row 100 is committed. The cell import then throws, and neither cell is stored. The database now holds sheet 100 with no cells, and a reader cannot tell it from a sheet that really is empty. If the load is repeated, the sheet probably gets a fresh id and is stored beside the orphan, unless a constraint on the table prevents it.

The cure is one transaction that spans both imports and is committed after the second has completed. With the same input, the sheet row is written inside that transaction, the cell import throws, the transaction is disposed without a commit, and row 100 disappears with it. If both cells are accepted, the commit makes one sheet row and two cell rows appear together. Swapping the two imports would not help, because a failure of the second would still leave the first behind, and cells would then precede the sheets they refer to. Deleting the sheets in a catch block is weaker as well: the delete can fail too, most likely when the connection is what broke, and other sessions would see the half-loaded document in the meantime.

I start the transaction through the Entity Framework Database object and not on the raw connection. COPY on the underlying Npgsql connection takes part in whatever transaction is active there, so both routes protect the imports. Going through the context has the advantage that Database.CurrentTransaction tells me whether someone sharing this context has already begun one. The context comes from DbContextManager under a fixed name, so an outer piece of code probably can hold the same instance while this load runs.

That shared case needs care, because Npgsql does not support nested transactions and a second begin would throw. So the helper starts nothing when CurrentTransaction is set, and it does the same when Transaction.Current shows an ambient transaction, which a connection opened inside it normally joins by itself. In both cases it returns null. A using statement accepts null, and the commit is guarded by a null check, so an outer transaction is neither committed nor disposed here. The exception still reaches the caller, who decides what to roll back.

Two limits remain. If the connection string turns enlistment off, or the connection was opened before the ambient scope began, a load inside such a scope is not covered by it and behaves as it does today. And a transaction that someone begins directly on the raw connection does not show up in CurrentTransaction, so the begin would fail. I think both are unlikely, but it is worth checking how callers of this command set up their transactions. The project also has to reference System.Transactions for the new import, which it probably already does.

Opening the connection moves into the helper, ahead of the begin, with the same state check as before. The order matters: Entity Framework closes a connection that it had to open for a transaction when that transaction is disposed. Since it finds the connection open already, disposing the transaction leaves it open, and its lifetime stays with the context manager as it is now. The transaction is declared in the inner of the two using statements, so it ends before the manager is released.

The sheet list is still cleared after the using block. That position now means more than it did: the line is reached only when the commit has succeeded, or when both imports have gone through inside the caller's transaction. After a failure the list keeps its sheets, so the caller can correct the data and run the same command again. I say so in the comment there, because moving the Clear above the commit would quietly lose that.

A test against a real database should load a document whose cell import fails and assert that no row exists in either table and that the sheet list is still filled. A second should load a valid document and find all its sheets and cells. A third should begin a transaction on the shared context, run the load, roll back, and find nothing stored, which pins down that the load does not commit on its caller's behalf.

@@ -2,12 +2,16 @@
  * Bulk-loads a CRS document's sheets and cells into PostgreSQL. It reserves one sequence number
  * per sheet, uses them as sheet ids, stamps each sheet with the document id and each cell with its
  * sheet's id. It then streams all sheets and afterwards all cells through two binary COPY imports
- * on the context's own connection, and empties the sheet list at the end.
+ * on the context's own connection, and empties the sheet list at the end. Both imports share one
+ * transaction, so a document is stored with all its sheets and cells or not at all. If the caller
+ * already runs a transaction, the load joins it and leaves the commit to the caller.
  */
 using DrasaVex.Domain.CrsDocument.Command;
 using Csla.Data.EF6;
 using Npgsql;
 using System.Data;
+using System.Data.Entity;
+using System.Transactions;
 using DrasaVex.Server.Factory.Main.PgSqlServer;
 using DrasaVex.Server.Factory.Main.PgSql.Util;
 using System.Linq;
@@ -33,12 +37,12 @@
 				cmd.ListSheet.Sheets[i].Cells.ForEach(c => c.SheetId = num + i);
 			}
 
+			// The transaction is null when the caller already runs one. If an import throws, our own
+			// transaction is disposed without a commit, which rolls back sheets and cells together.
 			using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+			using (var transaction = BeginLoadTransaction(ctx.DbContext))
 			{
 				var connection = (NpgsqlConnection)ctx.DbContext.Database.Connection;
-				// Binary COPY runs on the raw Npgsql connection, so it is opened here if the
-				// context has not opened it yet.
-				if (connection.State != ConnectionState.Open) connection.Open();
 
 				// The COPY has no column list, so values must be written in the table's column
 				// order.
@@ -58,6 +62,8 @@
 						importer.Write(sm.NumSheet, NpgsqlTypes.NpgsqlDbType.Integer);
 					}
 					// Without Complete, disposing the importer discards the streamed rows.
+					// Completed rows still depend on the transaction, so a failure in the cell
+					// import below takes the sheets back as well.
 					importer.Complete();
 				}
 
@@ -73,14 +79,40 @@
 					}
 					importer.Complete();
 				}
+
+				// Both imports went through. A transaction of the caller is left for the caller
+				// to commit.
+				if (transaction != null) transaction.Commit();
 			}
 			
 
 			// очищаем список листов
+			// This must stay after the commit: a failed load keeps its sheets, so that the caller
+			// can run the command again.
 			cmd.ListSheet.Sheets.Clear();
 
 			// The command goes back with an empty sheet list.
 			return cmd;
 		}
+
+		/// <summary>
+		/// Opens the context's connection if needed and begins the transaction of the load.
+		/// Returns null if the caller already runs a transaction, which the load then joins.
+		/// </summary>
+		private static DbContextTransaction BeginLoadTransaction(B2PgDbContext dbContext)
+		{
+			var database = dbContext.Database;
+
+			// Binary COPY runs on the raw Npgsql connection, so it is opened here if the
+			// context has not opened it yet. Opening it before BeginTransaction also keeps it
+			// open when the transaction is disposed.
+			if (database.Connection.State != ConnectionState.Open) database.Connection.Open();
+
+			// Npgsql has no nested transactions, so nothing is begun inside a transaction of
+			// this context or inside an ambient one.
+			if (database.CurrentTransaction != null || Transaction.Current != null) return null;
+
+			return database.BeginTransaction();
+		}
 	}
 }
